When the host gives the print wizard its current sessions but has not set the sorted ones, the elements built with sessions receive no sessions at all, although the host has supplied some. Such an element has nothing to print from. Elements built with sessions should then receive the current sessions, in the order the host supplied them. Once sorted sessions are set they must still be used, even if that array is empty. Elements built without sessions, and the case where neither array is set, should behave as they do today.

The session branch of Create hands sortedSessions to whichever element constructor matches the requested type. That field stays null until the host sets SortedSessions, and the comment at the top of the branch says plainly that a null array then reaches the constructor as is. Meanwhile the host can also set CurrentSessions, and the summary on that property says Create does not pass it on. So the class can be holding usable sessions and still build an element with none.

The cause is that Create treats one of two session sources as the only one. Nothing in the branch ties the two properties together or forces the host to set both, and the requirement to set SortedSessions first lives only in a comment. What an element does with a null array depends on its own constructor, which I still have to check; probably it either fails or prints nothing useful. Either way the result is wrong when the sessions are sitting in the neighbouring field.

Take a request for PrintUITymp with doNotInitializeUnnessarely false, CurrentSessions holding two sessions A and B, and SortedSessions never set. Today the matching line evaluates new PrintUITymp(sortedSessions) with a null reference, so A and B are lost. With the change a local called sessions is resolved first as sortedSessions ?? currentSessions, which gives the array holding A and B, and that is what PrintUITymp receives. If SortedSessions is set to B, A while CurrentSessions is A, B, the element gets B, A both before and after, because the left operand is not null.

I resolve the array once at the top of the branch and use the local in every constructor call. The alternative would be to let the CurrentSessions setter fill sortedSessions when it is null, but then SortedSessions would report a value the host never assigned, and a later change of CurrentSessions would leave the earlier array behind as if it were a sorted one. Choosing at the moment of creation keeps both properties as plain storage and always looks at the latest values. It also makes the order of the two assignments irrelevant, as long as both happen before Create is called.

I also considered sorting the current sessions before passing them on. The class has no notion of what sorted means here; the host decides that, and guessing a key such as the date could contradict it. Passing the array through in the order the host gave it is the honest fallback, and a host that cares about order still sets SortedSessions. An element that relies on a particular order would probably show its sessions in the host's order instead, which is still better than none.

The edge cases follow from testing for null only. An empty SortedSessions array is a deliberate answer from the host, so it wins, and the element gets zero sessions even if CurrentSessions has some. If neither property is set, the local is null and the constructor receives null exactly as now; I do not invent an empty array for that case, since it would alter what the constructors are given today. A host that resets SortedSessions to null falls back to the current sessions again for later calls. The branch for doNotInitializeUnnessarely true uses the parameterless constructors and is unaffected.

Several comments become false and need to move with the code: the file header says Create reads only SortedSessions, the class summary and the summary on Create speak only of the sorted ones, the field summary promises that its array goes to every element built with sessions, and the CurrentSessions summary denies that its array is ever passed. I reword each to state the order of preference, because that order is the thing a maintainer of the host needs to know.

A test should pin down which array reaches an element in four setups: only CurrentSessions set, both set to different arrays, SortedSessions empty with CurrentSessions filled, and neither set. The first is the only one whose outcome changes. It is worth running the first setup over every type in the chain, not just PrintUITymp, since each constructor call names its argument separately and a single one left on sortedSessions would keep the old behaviour for that element alone.

@@ -1,8 +1,9 @@
 /*
  * Serves the print wizard as a list of impedance print elements. Printables names the element
  * types that are offered, and Create builds one of them by its type. The host sets Database,
- * CurrentSessions and SortedSessions through the properties. Of these, Create reads only
- * SortedSessions, and only when it builds an element with sessions. Create compares the requested
+ * CurrentSessions and SortedSessions through the properties. When it builds an element with
+ * sessions, Create passes on SortedSessions, or CurrentSessions as long as SortedSessions is not
+ * set; it does not read Database. Create compares the requested
  * type against a fixed chain of types, so a new element type must be added to both branches of
  * Create and, to be offered, to Printables.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Supplies the test print elements to the print wizard and builds them, with or without the
-    /// sorted sessions.
+    /// host's sessions.
     /// </summary>
     public class PrintElements : IPrintableList
     {
@@ -29,8 +30,8 @@
         IDatabase database;
         ISession[] currentSessions;
         /// <summary>
-        /// The array handed to every element that Create builds with sessions; it stays null until
-        /// SortedSessions is set.
+        /// The array that Create prefers for the elements it builds with sessions; it stays null
+        /// until SortedSessions is set, and Create uses currentSessions as long as it is null.
         /// </summary>
         ISession[] sortedSessions;
 
@@ -48,12 +49,13 @@
 
         /// <summary>
         /// With doNotInitializeUnnessarely true the elements are built without sessions, so no test
-        /// data is loaded; otherwise each receives sortedSessions.
+        /// data is loaded; otherwise each receives sortedSessions, or currentSessions if the
+        /// sorted ones are not set.
         /// </summary>
         IPrintable IPrintableList.Create(Type type, bool doNotInitializeUnnessarely)
         {
             // The flag only chooses between the parameterless constructors and those taking the
-            // sorted sessions; both branches test the same chain of types.
+            // host's sessions; both branches test the same chain of types.
             if (doNotInitializeUnnessarely)
             {
                 // Each type here must also be matched in the session branch below; a type missing
@@ -80,34 +82,37 @@
             }
             else
             {
-                // sortedSessions must be set before this branch runs; a null array reaches the
-                // element constructor as is.
-                if (type == typeof(PrintUITymp)) return new PrintUITymp(sortedSessions);
-                else if (type == typeof(PrintUIReflex)) return new PrintUIReflex(sortedSessions);
-                else if (type == typeof(PrintUIDecay)) return new PrintUIDecay(sortedSessions);
-                else if (type == typeof(PrintUILatency)) return new PrintUILatency(sortedSessions);
+                // sortedSessions wins once it is set, even when it is empty; until then the current
+                // sessions stand in, in the host's order. If neither is set, a null array reaches
+                // the element constructor as is.
+                ISession[] sessions = sortedSessions ?? currentSessions;
 
-                else if (type == typeof(PrintUIETFNonPerforated)) return new PrintUIETFNonPerforated(sortedSessions);
-                else if (type == typeof(PrintUIETFPerforated)) return new PrintUIETFPerforated(sortedSessions);
-                else if (type == typeof(PrintUIETFTube)) return new PrintUIETFTube(sortedSessions);
+                if (type == typeof(PrintUITymp)) return new PrintUITymp(sessions);
+                else if (type == typeof(PrintUIReflex)) return new PrintUIReflex(sessions);
+                else if (type == typeof(PrintUIDecay)) return new PrintUIDecay(sessions);
+                else if (type == typeof(PrintUILatency)) return new PrintUILatency(sessions);
 
-                else if (type == typeof(PrintUISweptProbetone)) return new PrintUISweptProbetone(sortedSessions);
+                else if (type == typeof(PrintUIETFNonPerforated)) return new PrintUIETFNonPerforated(sessions);
+                else if (type == typeof(PrintUIETFPerforated)) return new PrintUIETFPerforated(sessions);
+                else if (type == typeof(PrintUIETFTube)) return new PrintUIETFTube(sessions);
 
-                else if (type == typeof(PrintUIReport)) return new PrintUIReport(sortedSessions);
+                else if (type == typeof(PrintUISweptProbetone)) return new PrintUISweptProbetone(sessions);
 
-                else if (type == typeof(PrintUIWideBandAbsorbance)) return new PrintUIWideBandAbsorbance(sortedSessions);
-                else if (type == typeof(PrintUIWideBandAbsorbanceExamples)) return new PrintUIWideBandAbsorbanceExamples(sortedSessions);
-                else if (type == typeof(PrintUIWideBandTymp3D)) return new PrintUIWideBandTymp3D(sortedSessions);
-                else if (type == typeof(PrintUIWideBandTympTripleTymp)) return new PrintUIWideBandTympTripleTymp(sortedSessions);
-                else if (type == typeof(PrintUIWideBandTympDualAbsorbance)) return new PrintUIWideBandTympDualAbsorbance(sortedSessions);
+                else if (type == typeof(PrintUIReport)) return new PrintUIReport(sessions);
+
+                else if (type == typeof(PrintUIWideBandAbsorbance)) return new PrintUIWideBandAbsorbance(sessions);
+                else if (type == typeof(PrintUIWideBandAbsorbanceExamples)) return new PrintUIWideBandAbsorbanceExamples(sessions);
+                else if (type == typeof(PrintUIWideBandTymp3D)) return new PrintUIWideBandTymp3D(sessions);
+                else if (type == typeof(PrintUIWideBandTympTripleTymp)) return new PrintUIWideBandTympTripleTymp(sessions);
+                else if (type == typeof(PrintUIWideBandTympDualAbsorbance)) return new PrintUIWideBandTympDualAbsorbance(sessions);
             }
             // Any type not listed above gives null.
             return null;
         }
 
         /// <summary>
-        /// Stored for the host and returned unchanged; Create passes SortedSessions to the
-        /// elements, not this array.
+        /// Stored for the host and returned unchanged; Create passes this array to the elements
+        /// only as long as SortedSessions is not set.
         /// </summary>
         public ISession[] CurrentSessions
         {
